Saving an object over an existing file empties that file before the new content goes in. If the save then fails part way, for instance because the disk is full, the caller gets false, but the previous good content is already gone and a later load gives nothing useful. Callers need a way to ask, per save, that the existing file survive a failed write intact, for both blocking and asynchronous saves. No partial files should be left behind after a reported failure. Saves that do not ask for this must behave exactly as they do today.

All three writers follow the same pattern. They turn the object into JSON text, encode it as UTF-8, open the target with FileMode.Create, write the bytes and return true, and any exception becomes false. Serializing first is a good choice, because an object that cannot be serialized never reaches the file. The protection ends there, though. From the moment the file is opened, the old content no longer exists.

The cause is FileMode.Create itself. On an existing path it truncates to zero length, which is what the writers want when shorter JSON replaces longer JSON. It also means the only copy of the data is destroyed before a single new byte is stored. If the write or the closing of the stream then throws, the catch block can only return false. There is nothing left for it to restore.

A concrete case: the target holds {"A":1}, seven bytes, and the caller saves an object whose A is 12, which serializes to {"A":12}, eight bytes. If the device refuses the write, the present code returns false and leaves a file that is empty or holds some prefix such as {"A":. The value 1 is lost even though the caller was told that the save did not happen. Readers report failure as default(T), so a later load most likely looks like there was never any object.

This matters for what goes through here. Assets, nodes and analytics session caches are saved with WriteAsync, and several of those calls await it without looking at the returned bool. For them a failed save is silent, and the loss only appears at the next load. Keeping the older state is usually far better than keeping nothing.

The remedy I want is the usual one: build the complete new content in a temporary file next to the target, and put it in the target's place only when it is finished. The alternative is to read the old bytes into memory and write them back on failure. That is weaker, since the write-back goes to the same device that has just failed, and it does nothing if the process dies in the middle.

I make this an option, keepExistingOnFailure, defaulting to false, and not the new behaviour for everyone. Swapping files has visible side effects: a second file exists for a moment, the directory has to allow creating and renaming files, and there must be room for both copies. Some callers may depend on writing in place. With a trailing optional parameter the existing two-argument calls compile as they are and still open the target directly with FileMode.Create.

The temporary path is the target path plus a dot, a fresh GUID and .tmp. Staying in the same directory matters, because the final step is then a rename within one volume and not a copy that could itself stop half way. A fixed suffix would be simpler and would clean up after itself on the next save, but two overlapping saves could then truncate or rename each other's half-written file. With unique names each save fills its own file and the last successful swap wins.

The swap needs two branches. File.Replace requires the destination to exist, while the two-argument File.Move refuses a destination that does. So I check File.Exists and choose between them. If another process creates or deletes the target between the check and the call, the chosen call throws, the writer returns false, and whatever is at the target stays as that other process left it. That is consistent with how these methods report every other problem.

The swap must come after the using block, because the stream is opened without sharing and the temporary file should be closed before it is renamed. It also means that an error raised while closing the stream is caught before the target is touched. Inside the block I call Flush with the option as its argument. When it is true, the content is pushed to disk before the rename, so a power cut is less likely to leave a renamed but empty file. When it is false, it is an ordinary flush that closing the stream would perform anyway.

That flush to disk blocks briefly even in the asynchronous writer, as I know of no asynchronous form of it in the standard stream. I accept this because only callers who ask for the safer save pay for it, and the files are probably small JSON documents. The rename is synchronous too, but it is a short metadata operation.

On failure the temporary file has to go, otherwise every failed save would leave litter beside the target. The catch block deletes it when the option is set, and the deletion swallows its own exceptions so that the writer still returns false and never throws. If serialization failed, no temporary file was created, and File.Delete does nothing for a missing file. If the process is killed mid-write, a .tmp file can remain. The target is still intact then, which is the trade I want.

With the new code and the option set, the earlier example comes out differently. The eight bytes of {"A":12} go to the temporary file, the write throws, that file is deleted, false is returned, and the target still holds {"A":1}. When nothing fails, the target ends up with {"A":12} and the result is true, the same as with the option off. If the target does not exist yet, the Move branch applies and a failed save leaves no target at all, where today it could leave an empty or partial one.

WriteBytesAsync has a body identical to WriteAsync, and its own summary says it produces the same bytes. Teaching a third copy about temporary files would only add somewhere for the logic to drift, so I let it hand over to WriteAsync with all its arguments. The name, the returned Task<bool> and the false-on-failure result stay. The blocking Write keeps its own body, since waiting on the asynchronous one could deadlock where a synchronization context is in play. The opening comment also has to mention the option, as it describes how writers treat existing content.

Tests should pin down both modes. With the option off, two-argument saves should give the same file bytes as before. With it on, a save over longer content should leave exactly the new JSON, and a first save should create the target. For failure, an object with a self-referencing loop should return false and leave the old bytes. A target path that names an existing directory should return false and leave no .tmp file beside it. File.Replace still has to be checked on every platform the program ships to. Where it is unsupported the call should throw, so the save reports false with the old file kept.

@@ -2,7 +2,9 @@
  * Reads and writes whole objects as UTF-8 JSON files with Newtonsoft.Json, reporting failure by
  * return value rather than by exception: readers give default(T) and writers give false. Readers
  * open with OpenOrCreate, so reading a path that does not exist creates an empty file and returns
- * default. Writers open with Create, which replaces any existing content. StringTypeJsonConverter
+ * default. Writers open with Create, which replaces any existing content; a writer called with
+ * keepExistingOnFailure fills a temporary file beside the target instead and swaps it in only
+ * once it is complete. StringTypeJsonConverter
  * stores any value as a JSON string that holds the value's own serialized JSON, and parses that
  * inner text back on read.
  */
@@ -67,8 +69,13 @@
             /// The object is serialized before the file is opened, so a serialization error returns
             /// false and leaves the existing file untouched.
             /// </summary>
-            public static async Task<bool> WriteAsync(object obj, string filePath)
-            {
+            /// <param name="keepExistingOnFailure">
+            /// When true, an I/O error during the write also leaves the existing file untouched. This
+            /// needs room for both copies and the right to create files in the target's directory.
+            /// </param>
+            public static async Task<bool> WriteAsync(object obj, string filePath, bool keepExistingOnFailure = false)
+            {
+                string writePath = GetWritePath(filePath, keepExistingOnFailure);
                 try
                 {
                     UTF8Encoding encoding = new UTF8Encoding();
@@ -76,14 +83,24 @@
                     byte[] data = encoding.GetBytes(json);
                     // FileMode.Create truncates an existing file, so shorter JSON leaves no stale
                     // trailing bytes.
-                    using (System.IO.FileStream fileStream = System.IO.File.Open(filePath, System.IO.FileMode.Create))
+                    using (System.IO.FileStream fileStream = System.IO.File.Open(writePath, System.IO.FileMode.Create))
                     {
                         await fileStream.WriteAsync(data, 0, data.Length);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
+                        // The content must be on disk before a temporary file takes the target's place.
+                        fileStream.Flush(keepExistingOnFailure);
+                    }
+                    if (keepExistingOnFailure)
+                    {
+                        SwapIn(writePath, filePath);
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (keepExistingOnFailure)
+                    {
+                        DiscardTemporaryFile(writePath);
+                    }
                     return false;
                 }
             }
@@ -92,21 +109,32 @@
             /// Blocking counterpart of WriteAsync, with the same ordering and the same
             /// false-on-failure result.
             /// </summary>
-            public static bool Write(object obj, string filePath)
-            {
+            /// <param name="keepExistingOnFailure">Has the same meaning as in WriteAsync.</param>
+            public static bool Write(object obj, string filePath, bool keepExistingOnFailure = false)
+            {
+                string writePath = GetWritePath(filePath, keepExistingOnFailure);
                 try
                 {
                     UTF8Encoding encoding = new UTF8Encoding();
                     string json = JsonConvert.SerializeObject(obj);
                     byte[] data = encoding.GetBytes(json);
-                    using (System.IO.FileStream fileStream = System.IO.File.Open(filePath, System.IO.FileMode.Create))
+                    using (System.IO.FileStream fileStream = System.IO.File.Open(writePath, System.IO.FileMode.Create))
                     {
                         fileStream.Write(data, 0, data.Length);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
+                        fileStream.Flush(keepExistingOnFailure);
+                    }
+                    if (keepExistingOnFailure)
+                    {
+                        SwapIn(writePath, filePath);
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (keepExistingOnFailure)
+                    {
+                        DiscardTemporaryFile(writePath);
+                    }
                     return false;
                 }
             }
@@ -115,22 +143,49 @@
             /// Despite its name, it produces the same bytes as WriteAsync: the object is still
             /// serialized to JSON text first.
             /// </summary>
-            public static async Task<bool> WriteBytesAsync(object obj, string filePath)
-            {
-                try
-                {
-                    UTF8Encoding encoding = new UTF8Encoding();
-                    string json = JsonConvert.SerializeObject(obj);
-                    byte[] data = encoding.GetBytes(json);
-                    using (System.IO.FileStream fileStream = System.IO.File.Open(filePath, System.IO.FileMode.Create))
-                    {
-                        await fileStream.WriteAsync(data, 0, data.Length);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
+            /// <param name="keepExistingOnFailure">Has the same meaning as in WriteAsync.</param>
+            public static Task<bool> WriteBytesAsync(object obj, string filePath, bool keepExistingOnFailure = false)
+            {
+                return WriteAsync(obj, filePath, keepExistingOnFailure);
+            }
+
+            /// <summary>
+            /// Picks the path that a writer fills. A temporary path lies in the target's directory, so
+            /// the swap is a rename within one volume, and is unique, so overlapping writes never
+            /// share a temporary file.
+            /// </summary>
+            private static string GetWritePath(string filePath, bool keepExistingOnFailure)
+            {
+                if (!keepExistingOnFailure)
+                {
+                    return filePath;
+                }
+                return filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            }
+
+            private static void SwapIn(string temporaryPath, string filePath)
+            {
+                // File.Replace needs an existing target, while File.Move refuses one.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryPath, filePath);
+                }
+            }
+
+            private static void DiscardTemporaryFile(string temporaryPath)
+            {
+                try
+                {
+                    System.IO.File.Delete(temporaryPath);
+                }
+                catch (Exception)
+                {
+                    // The write has already failed and is reported as false; a leftover temporary
+                    // file does not change that result.
                 }
             }
         }
